Report parameter values can only be serialized as string, Id, double, DateTime, Int32 or Boolean. Anything else fails with an "unserializable data type" error, even when it is just a short, a byte, a float or a decimal that the wire format could carry without loss, or a DBNull read from a data row. Callers have to convert every value themselves first. The serializer should accept these common values and encode them with the type tags it already uses, so the server sees nothing new. Integers that do not fit in 32 bits must still be refused rather than silently truncated.

WriteAsVariant is the one place where a parameter value becomes bytes. It writes a UInt16 tag from the VariantTypes enum and then a payload. The set of accepted types is closed and matched exactly with `type == typeof(...)`: string, Id, double, DateTime, Int32 and Boolean. Any other runtime type falls through to the InvalidDataException built from CoreResource.UnserializableDataType and the type's full name. The only special case is a null reference, which writes just the VT_NULL tag.

Because the match compares exact types, no widening happens. A boxed Int16, Byte or SByte is rejected even though every such value fits in the four-byte VT_INT payload. A Single or a Decimal is rejected even though VT_R8 is an eight-byte double. A Char is rejected even though it is a one-character string. DBNull.Value is the usual stand-in for "no value" in ADO.NET rows. Today it is reported as an unserializable System.DBNull, while a plain null in the same place would succeed. The parameter objects hand each of their values and their range bounds to WriteAsVariant as plain objects, and the report helper does the same with whole parameters. So the value's runtime type depends on wherever the caller got the data, and this mismatch is easy to hit.

I do not want to add new tags such as VT_I2, VT_R4 or VT_DECIMAL. The server decodes this stream, and I have to assume it understands only the codes the enum already lists. Inventing new codes would change the format it depends on. Every fix therefore has to map onto VT_NULL, VT_BSTR, VT_R8 or VT_INT with exactly the payload those tags already carry. An Int16 sent this way is byte-for-byte the same as the equivalent Int32, so the server cannot tell the difference, and that is the goal.

The integer types fall into two groups. Int16, UInt16, Byte and SByte always fit in an Int32. I convert them with Convert.ToInt32 using the invariant culture, which never throws for these source types. Int64, UInt32 and UInt64 can exceed the Int32 range. Casting them blindly would wrap large values into wrong, possibly negative, numbers. That would be worse than today's error, because a report would quietly filter on the wrong value. For these types I narrow only when the value is within Int32.MinValue to Int32.MaxValue. Otherwise I fall through to the existing throw, so the caller gets the same InvalidDataException and message as today. I considered sending out-of-range longs as VT_R8, but above 2^53 that loses precision and silently changes the parameter's type, so I prefer the explicit failure.

The narrowing check lives in a small static TryNarrowToInt32 helper that switches on the boxed type. For UInt32 and UInt64 only the upper bound matters. Comparing them against Int32.MaxValue is well defined in C#: the uint comparison is promoted to long, and the positive int constant converts implicitly to ulong. For Int64 both bounds are checked.

Single goes to VT_R8 by widening to double, which is exact for the float's value. For example, 0.1f becomes 0.100000001490116…, not 0.1. That is the true value of the float, and a test should not expect otherwise. Decimal goes through Decimal.ToDouble, which rounds to the nearest double. That is the same rounding a caller would get by converting it themselves, and VT_R8 is the only numeric payload with a fraction. Char goes out as a VT_BSTR of its one-character string. DBNull joins the null check and writes only the VT_NULL tag.

To avoid copying the tag-and-payload code into every new branch, I pull the string, double and int encodings into private helpers: WriteBstr, WriteDouble and WriteInt. The string helper takes over the existing code unchanged, including the appended '\0' and the UTF-16 byte count. Its comment moves with it and still holds: "ab" gives 6 bytes. The existing Int32 and double branches call these helpers too, so an old value and a widened one cannot drift apart. DateTime keeps its own branch because it uses a different tag, VT_DATE, even though its payload is also a double. Id and Boolean are not touched.

The order of checks stays the same, with string first, and each new branch is placed with its family. The integer branch for the wide types has no return on the failing path. It deliberately falls out of the if and reaches the throw at the end. The comment above that throw says we get there only for unknown or server-specific types. That stops being fully true, so I extend it to mention integers that do not fit in an Int32.

Here is what changes for callers. With (short)5 today, the call throws InvalidDataException naming System.Int16. Afterwards it writes 16 00 for the VT_INT tag, then 05 00 00 00, which is identical to passing 5. With 2.5m today it throws naming System.Decimal. Afterwards it writes 05 00 and then the eight bytes of the double 2.5.

Two cases show the narrowing. 3000000000L still throws InvalidDataException naming System.Int64. 2147483647L becomes VT_INT with 2147483647. Every call that works today produces the same bytes as before, because the paths for string, Id, double, DateTime, Int32 and Boolean write the same tag and payload. Only their code moves into helpers.

One case changes from failure to success. DBNull.Value used to throw. It now writes a bare VT_NULL tag, the same as null. A caller that relied on DBNull throwing would see a difference. That reliance seems unlikely, and treating DBNull as null matches its meaning.

I am not touching Deflate, the framing, the Adler checksum or the hex encoding. The wider set of inputs only changes which values reach the store. It does not change how the store is packed.

Tests should pin down the byte equality between each small integer type and the same value as Int32. They should cover the Int64 boundaries at Int32.MaxValue and Int32.MaxValue + 1, the Int32.MinValue and Int32.MinValue − 1 edges, and UInt32 2147483648 and UInt64.MaxValue both throwing. They should also check that DBNull and null give the same two bytes, that a Char gives the same bytes as the matching one-character string, and that the output for the original six types is unchanged.

The doc comment on WriteAsVariant has to describe all this. It should say that DBNull behaves like null, that small and in-range integers go as VT_INT, that Single and Decimal go as VT_R8 and Char as a one-character VT_BSTR, and that out-of-range integers still throw InvalidDataException alongside unknown types.

@@ -46,14 +46,17 @@
         #region Internal Methods
 
         /// <summary>
-        /// Each value is written as a tag and then a payload. Null writes only the VT_NULL tag, and
-        /// types not listed throw InvalidDataException.
+        /// Each value is written as a tag and then a payload. Null and DBNull write only the VT_NULL
+        /// tag. Int16, UInt16, Byte and SByte go as VT_INT, and so do Int64, UInt32 and UInt64 when
+        /// they fit in an Int32. Single and Decimal go as VT_R8, and Char goes as a one-character
+        /// VT_BSTR. Types not listed, and integers outside the Int32 range, throw
+        /// InvalidDataException.
         /// </summary>
         internal void WriteAsVariant(object value)
         {
             #region Preconditions.
 
-            if (value == null)
+            if (value == null || value is DBNull)
             {
                 m_storeWriter.Write((UInt16)ReportParameterAccumulator.VariantTypes.VT_NULL);
                 return;
@@ -67,13 +70,14 @@
 
             if (type == typeof(string))
             {
-                m_storeWriter.Write((UInt16)ReportParameterAccumulator.VariantTypes.VT_BSTR);
-                // A terminating NUL is added and the byte count covers it. For example, "ab" gives
-                // 6 bytes of UTF-16.
-                string str = (string)value + '\0';
-                byte[] buffer = Encoding.Unicode.GetBytes(str);
-                m_storeWriter.Write(buffer.Length);
-                m_storeWriter.Write(buffer);
+                WriteBstr((string)value);
+                return;
+            }
+
+            if (type == typeof(Char))
+            {
+                // A single character travels as a one-character string.
+                WriteBstr(((Char)value).ToString());
                 return;
             }
 
@@ -102,8 +106,22 @@
 
             if (type == typeof(double))
             {
-                m_storeWriter.Write((UInt16)ReportParameterAccumulator.VariantTypes.VT_R8);
-                m_storeWriter.Write((double)value);
+                WriteDouble((double)value);
+                return;
+            }
+
+            if (type == typeof(Single))
+            {
+                // Widening a float to double is exact, so 0.1f arrives as 0.100000001490116...
+                WriteDouble((double)(Single)value);
+                return;
+            }
+
+            if (type == typeof(Decimal))
+            {
+                // VT_R8 is the only fractional payload the server reads; the decimal is rounded
+                // to the nearest double.
+                WriteDouble(Decimal.ToDouble((Decimal)value));
                 return;
             }
 
@@ -126,9 +144,27 @@
 
             if (type == typeof(Int32))
             {
-                m_storeWriter.Write((UInt16)ReportParameterAccumulator.VariantTypes.VT_INT);
-                m_storeWriter.Write((Int32)value);
-                return;
+                WriteInt((Int32)value);
+                return;
+            }
+
+            if (type == typeof(Int16) || type == typeof(UInt16) || type == typeof(Byte) || type == typeof(SByte))
+            {
+                // These always fit in an Int32, so they are sent exactly as an Int32 would be.
+                WriteInt(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                return;
+            }
+
+            if (type == typeof(Int64) || type == typeof(UInt32) || type == typeof(UInt64))
+            {
+                // These are only sent when the value fits in an Int32. Larger values are not
+                // narrowed silently; they fall through to the exception below.
+                Int32 narrowed;
+                if (TryNarrowToInt32(value, out narrowed))
+                {
+                    WriteInt(narrowed);
+                    return;
+                }
             }
 
             #endregion Int
@@ -145,8 +181,9 @@
 
             #endregion Bool
 
-            // We're here because we don't know how to handle the type, or because the type
-            // is custom to the execution environment at the server.
+            // We're here because we don't know how to handle the type, because the type
+            // is custom to the execution environment at the server, or because an integer
+            // does not fit in an Int32.
             throw new InvalidDataException(string.Format(CultureInfo.InvariantCulture, global::Pivotal.Core.CoreResource.UnserializableDataType, type.FullName));
         }
 
@@ -182,6 +219,74 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Writes a VT_BSTR. A terminating NUL is added and the byte count covers it. For example,
+        /// "ab" gives 6 bytes of UTF-16.
+        /// </summary>
+        private void WriteBstr(string value)
+        {
+            m_storeWriter.Write((UInt16)ReportParameterAccumulator.VariantTypes.VT_BSTR);
+            string str = value + '\0';
+            byte[] buffer = Encoding.Unicode.GetBytes(str);
+            m_storeWriter.Write(buffer.Length);
+            m_storeWriter.Write(buffer);
+        }
+
+        private void WriteDouble(double value)
+        {
+            m_storeWriter.Write((UInt16)ReportParameterAccumulator.VariantTypes.VT_R8);
+            m_storeWriter.Write(value);
+        }
+
+        private void WriteInt(Int32 value)
+        {
+            m_storeWriter.Write((UInt16)ReportParameterAccumulator.VariantTypes.VT_INT);
+            m_storeWriter.Write(value);
+        }
+
+        /// <summary>
+        /// Narrows a boxed Int64, UInt32 or UInt64 to an Int32 only when the value is in range.
+        /// </summary>
+        private static bool TryNarrowToInt32(object value, out Int32 narrowed)
+        {
+            narrowed = 0;
+
+            if (value is Int64)
+            {
+                Int64 wide = (Int64)value;
+                if (wide < Int32.MinValue || wide > Int32.MaxValue)
+                {
+                    return false;
+                }
+                narrowed = (Int32)wide;
+                return true;
+            }
+
+            if (value is UInt32)
+            {
+                UInt32 wide = (UInt32)value;
+                if (wide > Int32.MaxValue)
+                {
+                    return false;
+                }
+                narrowed = (Int32)wide;
+                return true;
+            }
+
+            if (value is UInt64)
+            {
+                UInt64 wide = (UInt64)value;
+                if (wide > Int32.MaxValue)
+                {
+                    return false;
+                }
+                narrowed = (Int32)wide;
+                return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// The frame is a length word, then a two-byte zlib header, the raw deflate data, and the
